Every read of an archive's enabled status rebuilds the expression that names the status element. So does every status notification the archive receives, even when nobody listens for enabled changes and whichever element changed. Client code may poll this property, and notifications arrive for the archive's whole lifetime, so the repeated allocation and reflection work is pure overhead. Reading the status and handling notifications should stop paying that cost each time, and an archive with no enabled-status subscriber should do no matching work. Values, events, their order and the general status handlers must behave as they do today.

The enabled status has two busy entry points, and both hide the same cost. The IsEnabled getter passes the lambda () => IsEnabled to GetBooleanStatusValue, and FireOnStatusChanged passes the same lambda to IsNamed. The property carries an ElementName attribute, and a helper that receives such a lambda probably takes it as an expression tree so that it can find the property and its element name. If so, the lambda is not a cheap cached delegate. Each evaluation allocates a constant node for this archive, a member node for the property and a lambda node around them, with reflection handles resolved on the way.

The notification side is the more wasteful one. The present condition asks e.Status.IsNamed first and only afterwards looks, through the null-conditional Invoke, at whether anyone subscribed to OnEnabledStatusChanged. An archive without a subscriber therefore builds the tree and runs the comparison for every changed status, then throws the answer away. Even with a subscriber, a notification about some other element pays for a fresh tree just to learn that it does not match.

I want to address both causes. The tree describes one fixed property on one fixed instance and expression trees are immutable, so a single one can serve the archive for life. I keep it in a private field typed Expression<Func<bool>>, and both call sites obtain it from one small private method. In the handler I also turn the order round: take the delegate into a local, and ask about the name only when that local is not null. The two measures complement each other, since the first makes matching cheaper and the second avoids it when its result cannot matter.

Remembering the boolean itself would make reads cheaper still, but I reject it. The value belongs to the base class, and this code gives no guarantee that every update passes through FireOnStatusChanged before someone reads the property, so a stored value could go stale. Comparing against the literal "enabled" would avoid expressions altogether, but it would repeat the string already held in the attribute and let the two drift apart. Reusing the tree keeps the status lookup and the name matching exactly where they are.

I build the tree on first use instead of in the constructor. An archive whose status is never read and which has no subscriber then never creates one, and nothing depends on whether construction of the base class has finished. A static field would not do, because the lambda refers to the current instance. Two threads may meet an empty field together and each build a tree. Both trees describe the same property, so whichever is stored last is equally good and a lock would buy nothing. The tree refers back to its archive, but a cycle like that does not keep the archive alive.

Take an archive whose IsEnabled is read 1,000 times. Today that evaluates the lambda 1,000 times; afterwards the first read builds one tree and the other 999 reuse it, with each read still calling GetBooleanStatusValue for the current value. Now take 500 notifications about other elements with no subscriber. Today there are 500 trees and 500 comparisons that all answer false; afterwards there are none of either, and base.FireOnStatusChanged still runs 500 times.

What callers observe stays put. With a subscriber and a matching status, the typed event fires once with the same sender and converted arguments, before the base handlers. The local copy keeps the protection against a concurrent unsubscribe that the null-conditional call gives today. The constructor keeps its signature, so RecorderModule still creates archives and RecordedStream still fetches them as before. One thing has to be checked by compiling: that both helpers accept an Expression<Func<bool>>, which is probably so because the property is a bool.

Tests should pin the behaviour around the saving. A matching status with a subscriber raises the typed event once, and a different status does not raise it. Without a subscriber, the general handlers still run for both kinds. A handler attached after several unobserved notifications must receive the next enabled change, and IsEnabled must follow a status that goes from true to false between two reads, which proves that only the expression is retained and not the value.

@@ -3,7 +3,8 @@
  * volumes, reads the enabled status, raises an event when that status changes, and sends
  * data-erase requests. Status values and child volumes come from the Resource base. Erase requests
  * go through PacketsManager and carry the archive's Uid together with the client and module
- * identifiers.
+ * identifiers. The expression that names the enabled element is built once per archive and reused by
+ * status reads and notifications; the status value itself is never kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [ResourceType("archive")]
     internal class Archive : Resource, IArchive
     {
+        #region Fields
+
+        /// <summary>
+        /// Expression naming the enabled element, or null until it is first needed.
+        /// </summary>
+        private Expression<Func<bool>> enabledElement;
+
+        #endregion
+
         #region Constructors
 
         public Archive(ResourcesFactory resourcesFactory)
@@ -51,7 +61,16 @@
         [ElementName("enabled")]
         public bool IsEnabled
         {
-            get { return GetBooleanStatusValue(() => IsEnabled); }
+            get { return GetBooleanStatusValue(GetEnabledElement()); }
+        }
+
+        /// <summary>
+        /// Returns the expression naming the enabled element, building it on first use only. Threads
+        /// racing here may each build one, which is harmless: the trees are immutable and equivalent.
+        /// </summary>
+        private Expression<Func<bool>> GetEnabledElement()
+        {
+            return enabledElement ?? (enabledElement = () => IsEnabled);
         }
 
         #endregion
@@ -61,13 +80,16 @@
         public event BooleanStatusEventHandler OnEnabledStatusChanged;
 
         /// <summary>
-        /// Raises the typed event only when the changed status is the enabled element. The base is
-        /// then always called, so its general handlers still run.
+        /// Raises the typed event only when it has a subscriber and the changed status is the enabled
+        /// element. Without a subscriber the status is not matched at all. The base is then always
+        /// called, so its general handlers still run.
         /// </summary>
         internal override void FireOnStatusChanged(StatusEventArgs e)
         {
-            if (e.Status.IsNamed(() => IsEnabled))
-                OnEnabledStatusChanged?.Invoke(this, e.ToBooleanStatusEventArgs());
+            // The null test comes first because it is far cheaper than matching the element name.
+            var handler = OnEnabledStatusChanged;
+            if (handler != null && e.Status.IsNamed(GetEnabledElement()))
+                handler(this, e.ToBooleanStatusEventArgs());
 
             base.FireOnStatusChanged(e);
         }
